The help dialog text supports only one heading level, so long sections cannot be divided: a line starting with "## " shows up as body text, hash marks included. Such lines should appear as subheadings, visually between headings and body, so readers can scan the help.

Each line of the body is tested against a single prefix, "# ". A match loses the prefix and gets the 12.5pt bold font and HeadingColor; anything else is appended as it stands in the 10pt normal font and the window text color. So "# Export" gives a heading reading "Export", while "## Export" fails the test, because its second character is a hash and not a space, and it lands in the dialog literally as "## Export" in plain body style.

I want a second level that follows the same convention: marker, space, text. An 11pt bold font sits between the two existing sizes, and reusing HeadingColor keeps both levels looking related without another color to maintain. Text, font and color currently hang on one isHeading flag through three conditional expressions. Adding a second flag would turn each of those into a nested conditional, so I prefer to start from the plain-line values and let one branch per prefix set all three together. The order of the branches does not matter, since no line can start with both prefixes.

With that, "## Export" yields "Export" in 11pt bold and HeadingColor, and "# Export" still yields the 12.5pt heading. "##Export" without the space and "### Export" match neither prefix and remain plain text. A bare "## " leaves empty text, so the selection has zero length, the same situation a blank line already produces. The selection length has to keep coming from the stripped text, otherwise the styling would run past the line.

The opening comment says every other line is plain text, which stops being true, so it needs to describe the new level. The localized help bodies should be checked for lines that already begin with "## ", since those will change appearance. A test of the rendering should pin the stripped text, font size and color for both heading levels, plus a plain line directly after a subheading to show that the style does not carry over.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal help dialog whose body text comes from the localized strings and is rendered into
  * a read-only rich text box. The body uses a light line format: a line starting with "# " becomes
- * a bold, larger, colored heading, and every other line is plain text. Show builds the form and
+ * a bold, larger, colored heading, a line starting with "## " becomes a subheading sized between
+ * heading and body text, and every other line is plain text. Show builds the form and
  * its close button, then hands the text box to RenderBody before the dialog opens.
  */
 using System;
@@ -15,6 +16,7 @@
     {
         private static readonly Color HeadingColor = Color.FromArgb(46, 75, 120);
         private const string HeadingPrefix = "# ";
+        private const string SubheadingPrefix = "## ";
 
         public static void Show(IWin32Window owner)
         {
@@ -46,21 +48,35 @@
         {
             var normal = new Font(SystemFonts.MessageBoxFont.FontFamily, 10f);
             var heading = new Font(SystemFonts.MessageBoxFont.FontFamily, 12.5f, FontStyle.Bold);
+            var subheading = new Font(SystemFonts.MessageBoxFont.FontFamily, 11f, FontStyle.Bold);
             box.Font = normal;
             // Windows line endings are normalized first so Split on '\n' leaves no stray '\r' in
             // the text. A trailing newline yields an empty last line, which appends only a line
             // break.
             foreach (var rawLine in body.Replace("\r\n", "\n").Split('\n'))
             {
-                var isHeading = rawLine.StartsWith(HeadingPrefix, StringComparison.Ordinal);
-                var text = isHeading ? rawLine.Substring(HeadingPrefix.Length) : rawLine;
+                var text = rawLine;
+                var font = normal;
+                var color = SystemColors.WindowText;
+                if (rawLine.StartsWith(HeadingPrefix, StringComparison.Ordinal))
+                {
+                    text = rawLine.Substring(HeadingPrefix.Length);
+                    font = heading;
+                    color = HeadingColor;
+                }
+                else if (rawLine.StartsWith(SubheadingPrefix, StringComparison.Ordinal))
+                {
+                    text = rawLine.Substring(SubheadingPrefix.Length);
+                    font = subheading;
+                    color = HeadingColor;
+                }
                 var start = box.TextLength;
                 box.AppendText(text + "\n");
                 // The selection covers the line's text but not its appended line break, so each
                 // line is styled on its own. An empty line selects zero characters.
                 box.Select(start, text.Length);
-                box.SelectionFont = isHeading ? heading : normal;
-                box.SelectionColor = isHeading ? HeadingColor : SystemColors.WindowText;
+                box.SelectionFont = font;
+                box.SelectionColor = color;
             }
             // Clearing the selection and scrolling to the caret leaves the view at the top of the
             // text rather than at the last appended line.
